The device-bundle tests check only one installer-folder layout: an Old copy plus New display and extension INFs. Nothing checks what a device is matched with when the folder holds only the Old copy, only the New copies, or nothing at all. The temporary folder that the test creates is never deleted, so every run leaves one behind. The selector-switch theory checks only a count, not that a switch narrows the unswitched matches. I want these layouts covered and temporary folders cleaned up, because layout-dependent matching is the core job of the device bundle.

Today the first fact builds its installer folder inline. It calls `Directory.CreateTempSubdirectory()` and loops over three (folder, source) pairs, copying each source into the named subfolder. Afterwards nothing deletes that folder. It stays in the temp area after every run, and the logic that builds it is locked inside one test.

That one test checks a single layout. The folder holds an Old copy of the driver-store `iigd_dch.inf`, a New `iigd_dch.inf` and a New `iigd_ext.inf`. The assertions say both display copies match, New first and Old second, and that the New extension INF is the only extension match. That shows the combined result, but not what each part contributes. If the collector quietly needed a New folder before it looked at Old, or needed a display INF before it reported extension matches, this test would not notice.

The theory for `-LegacyDriverOnly` and `-UnifiedDriverOnly` compares `AllMatchingInstallerInfs.Count` with 0 or 1. The name promises that a switch narrows the display INF files. A count of 1 does not prove that the one remaining INF was matched without the switch. A switch that replaced the matches with something else would still pass.

To make layouts cheap to express, I pull the folder-building code into a private helper, `CreateInstallerDirectory`. It takes a params array of named tuples and returns the new path. The first fact then becomes a single call. I also add three read-only properties for the source files the tests copy: the driver-store display INF and the installer folder's display and extension INFs. That keeps each call short and readable.

For cleanup I make the class implement `IDisposable` and keep a list of the folders the helper creates. xUnit builds a new instance for each test and disposes it afterwards, so `Dispose` deletes whatever that test made. Each folder is deleted recursively and only if it still exists. The other option is a try/finally in every test. That would force me to re-indent each body and repeat the delete call, which is noisier, and a future test could forget it. With the dispose hook no test needs its own cleanup. Tests that use `TestData.Services()` create no folders, so for them the list stays empty and nothing happens. I call `GC.SuppressFinalize(this)` so the usual dispose-pattern analyzers stay quiet.

The new cases come next. With only the Old copy present, the helper gets a single pair, ("Old", driver-store display INF). Today nothing checks this layout. I expect `AllMatchingInstallerInfs` to hold exactly `<dir>/Old/iigd_dch.inf` and `AllMatchingExtensionInfs` to be empty, because no extension INF was copied. I also check that `BaseInfUsedByDevice` and `MatchingDriverStoreInfFiles` still point into the driver store. Those paths should not depend on what the installer folder holds.

With only the New display and extension copies present, I expect exactly `<dir>/New/iigd_dch.inf` as the display match and `<dir>/New/iigd_ext.inf` as the extension match. Compare this with the full layout: there `AllMatchingInstallerInfs` gives two paths in New-then-Old order, and here it gives one. Together the two single-folder cases show that each copy is matched on its own merits.

The empty folder is the last layout. The helper is called with no pairs and returns a bare temporary directory. The `-LegacyDriverOnly` case already yields one bundle with zero matching display INFs, so a device probably stays in the collection when nothing in the installer folder matches it. I therefore expect `Assert.Single` to succeed. I expect both installer lists to be empty while the driver-store base INF and the `iigd_ext.inf_amd64_5333` extension INF are still reported. If the collector instead leaves out devices that have no installer matches, this test will fail, and that is behaviour worth knowing about.

For the switch theory I keep the count check unchanged. I add a second collection through `TestData.Services()` with no switch and take its single bundle. Then I assert that the switched set of INF paths is a subset of the unswitched set, using `Assert.Subset` on two hash sets of `InfFilePath`. For `-LegacyDriverOnly` the switched set is empty, so the check holds trivially and the count check still carries that case. For `-UnifiedDriverOnly` the single path has to appear among the paths matched without a switch. That is exactly what "narrows" means.

I use paths rather than file objects because I do not know whether the INF objects compare by value. Paths are what the first fact's assertions compare, and two collections over the same test installer folder should give identical path strings.

One edge case is the helper being called twice with the same folder. `Directory.CreateDirectory` is idempotent, so the New folder gets both copies, as it does today. Another is a source file copied twice into the same folder, which would make `File.Copy` throw. No test does that, and the helper keeps the existing behaviour rather than hiding the mistake. Deletion happens after the services have read the files. I expect nothing to hold them open, since the assertions only read paths from finished results.

The header comment gets one sentence saying that tests which build their own installer folder also check how its layout changes the matches, and that the folder is deleted afterwards. The first fact's comment about a fresh temporary folder stays true because the helper still creates one. I add that it is deleted after the test. No existing assertion is loosened. The theory's count check and all checks in the first fact stay as they are, and the generation and traits tests are untouched.

@@ -3,6 +3,8 @@
  * the INF files it uses from the driver store, and with the matching INF files from the installer
  * folder. The tests also check the selector switches that narrow those INF files, the
  * platform-generation checks, and the workstation, device-type, purpose and Intel-driver checks.
+ * Tests that build their own installer folder also check how its layout changes the matches, and
+ * the folder is deleted after each test.
  */
 using Installer.Core.Example;
 using Installer.Core.Models.Enums;
@@ -14,24 +16,44 @@
 
 namespace Installer.Core.Tests;
 
-public class DeviceBundleTests
+public class DeviceBundleTests : IDisposable
 {
+    private readonly List<string> _createdDirectories = [];
+
     /// <summary>
     /// Builds the path of a file inside a package folder of the test driver store.
     /// </summary>
     private static string InDriverStore(string package, string name) => Path.Combine(TestData.DriverStore, package, name);
 
+    private static string DriverStoreDisplayInf => InDriverStore("iigd_dch.inf_amd64_5333", "iigd_dch.inf");
+
+    private static string InstallerDisplayInf => Path.Combine(TestData.InstallerDirectory, "Graphics", "iigd_dch.inf");
+
+    private static string InstallerExtensionInf => Path.Combine(TestData.InstallerDirectory, "Graphics", "iigd_ext.inf");
+
+    /// <summary>
+    /// Creates a fresh temporary installer folder, copies each source file into the named
+    /// subfolder of it, and remembers the folder so that it is deleted after the test.
+    /// </summary>
+    private string CreateInstallerDirectory(params (string Folder, string Source)[] files)
+    {
+        string installerDirectory = Directory.CreateTempSubdirectory().FullName;
+        _createdDirectories.Add(installerDirectory);
+        foreach ((string folder, string source) in files)
+        {
+            Directory.CreateDirectory(Path.Combine(installerDirectory, folder));
+            File.Copy(source, Path.Combine(installerDirectory, folder, Path.GetFileName(source)));
+        }
+
+        return installerDirectory;
+    }
+
     [Fact]
     public async Task MatchesEachDeviceWithItsDriverStoreAndInstallerInfFiles()
     {
         // A fresh temporary installer folder gets an Old copy of the driver-store display INF,
-        // plus New copies of the installer's display and extension INFs.
-        string installerDirectory = Directory.CreateTempSubdirectory().FullName;
-        foreach ((string folder, string source) in new[] { ("Old", InDriverStore("iigd_dch.inf_amd64_5333", "iigd_dch.inf")), ("New", Path.Combine(TestData.InstallerDirectory, "Graphics", "iigd_dch.inf")), ("New", Path.Combine(TestData.InstallerDirectory, "Graphics", "iigd_ext.inf")) })
-        {
-            Directory.CreateDirectory(Path.Combine(installerDirectory, folder));
-            File.Copy(source, Path.Combine(installerDirectory, folder, Path.GetFileName(source)));
-        }
+        // plus New copies of the installer's display and extension INFs. It is deleted after the test.
+        string installerDirectory = CreateInstallerDirectory(("Old", DriverStoreDisplayInf), ("New", InstallerDisplayInf), ("New", InstallerExtensionInf));
 
         // The empty array gives InstallerServices no switches, and Assert.Single requires exactly
         // one device bundle.
@@ -50,6 +72,46 @@
         Assert.Equal(Path.Combine(installerDirectory, "New", "iigd_ext.inf"), Assert.Single(bundle.AllMatchingExtensionInfs).InfFilePath);
     }
 
+    [Fact]
+    public async Task MatchesTheOldCopyAloneWhenTheInstallerFolderHoldsNoNewInfFiles()
+    {
+        // Only the Old copy of the driver-store display INF is present, and no extension INF.
+        string installerDirectory = CreateInstallerDirectory(("Old", DriverStoreDisplayInf));
+
+        var bundle = Assert.Single(await new InstallerServices(installerDirectory, []).DeviceBundleCollector.IntelDevicesWithMatchingInfFiles);
+
+        // The driver-store side does not depend on what the installer folder holds.
+        Assert.Equal(DriverStoreDisplayInf, bundle.BaseInfUsedByDevice!.InfFilePath);
+        Assert.Equal(DriverStoreDisplayInf, Assert.Single(bundle.MatchingDriverStoreInfFiles).InfFilePath);
+        Assert.Equal(Path.Combine(installerDirectory, "Old", "iigd_dch.inf"), Assert.Single(bundle.AllMatchingInstallerInfs).InfFilePath);
+        Assert.Empty(bundle.AllMatchingExtensionInfs);
+    }
+
+    [Fact]
+    public async Task MatchesOnlyTheNewCopiesWhenTheInstallerFolderHoldsNoOldInfFile()
+    {
+        string installerDirectory = CreateInstallerDirectory(("New", InstallerDisplayInf), ("New", InstallerExtensionInf));
+
+        var bundle = Assert.Single(await new InstallerServices(installerDirectory, []).DeviceBundleCollector.IntelDevicesWithMatchingInfFiles);
+
+        Assert.Equal(Path.Combine(installerDirectory, "New", "iigd_dch.inf"), Assert.Single(bundle.AllMatchingInstallerInfs).InfFilePath);
+        Assert.Equal(Path.Combine(installerDirectory, "New", "iigd_ext.inf"), Assert.Single(bundle.AllMatchingExtensionInfs).InfFilePath);
+    }
+
+    [Fact]
+    public async Task KeepsTheDriverStoreInfFilesWhenTheInstallerFolderIsEmpty()
+    {
+        string installerDirectory = CreateInstallerDirectory();
+
+        var bundle = Assert.Single(await new InstallerServices(installerDirectory, []).DeviceBundleCollector.IntelDevicesWithMatchingInfFiles);
+
+        // The device is still bundled with the INFs it uses, but nothing in the folder matches it.
+        Assert.Equal(DriverStoreDisplayInf, bundle.BaseInfUsedByDevice!.InfFilePath);
+        Assert.Equal(InDriverStore("iigd_ext.inf_amd64_5333", "iigd_ext.inf"), Assert.Single(bundle.ExtensionInfsUsedByDevice).InfFilePath);
+        Assert.Empty(bundle.AllMatchingInstallerInfs);
+        Assert.Empty(bundle.AllMatchingExtensionInfs);
+    }
+
     [Theory]
     [InlineData("-LegacyDriverOnly", 0)]
     [InlineData("-UnifiedDriverOnly", 1)]
@@ -59,7 +121,13 @@
         // -UnifiedDriverOnly leaves one.
         var bundle = Assert.Single(await TestData.Services(driverSwitch).DeviceBundleCollector.IntelDevicesWithMatchingInfFiles);
 
+        var unswitched = Assert.Single(await TestData.Services().DeviceBundleCollector.IntelDevicesWithMatchingInfFiles);
+
         Assert.Equal(expectedInfFiles, bundle.AllMatchingInstallerInfs.Count);
+        // A selector switch only narrows: every display INF it keeps is also matched without it.
+        Assert.Subset(
+            unswitched.AllMatchingInstallerInfs.Select(i => i.InfFilePath).ToHashSet(),
+            bundle.AllMatchingInstallerInfs.Select(i => i.InfFilePath).ToHashSet());
     }
 
     [Fact]
@@ -101,4 +169,20 @@
         // ddinstall.inf is a DisplayInfFile, yet it is not flagged as a graphics driver.
         Assert.False(inf.IsGfxDriver);
     }
+
+    /// <summary>
+    /// Deletes the temporary installer folders the test created.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string directory in _createdDirectories)
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+        }
+
+        GC.SuppressFinalize(this);
+    }
 }
